The selector's arrow buttons are always clickable, even when the value is already at the first or last entry of its set. A caller who wants clamping rather than wrap-around has to ignore the extra clicks silently, and the user gets no sign that the end was reached. The selector should let callers say when each arrow is available, and show an unavailable arrow as disabled, updating on refresh.

`Selector` builds two small buttons with `MakeButton` and a value label between them. It returns a refresh closure that only rewrites `valueLabel.text` through `SafeDisplay`. Nothing ever touches the buttons' `interactable` state, so both arrows stay live no matter what the value is. For a closed set such as a difficulty list, the owner's `previous` callback has to guard against running past index 0 itself. The left arrow still highlights and depresses as if it had done something. The selector has no way to express "this direction is exhausted".

I want to add two optional predicates after the existing parameters, one for each arrow. They default to null, which means always enabled. Existing calls like the difficulty selector or the test that passes `index--` and `index++` keep compiling and behave exactly as today. I considered letting the selector wrap or clamp an index itself. But the selector never sees an index, only `display`, `previous` and `next` delegates. Predicates keep that shape and leave the policy with the caller. I also considered dimming the arrows by hand through their label colours. `Button.interactable` already blocks clicks and switches the target graphic to the disabled tint of the button's `ColorBlock`. `MakeButton` leaves that tint at its default, so no extra styling code is needed.

The predicates go through the existing `SafeGet`, so a throwing predicate reads as false and disables its arrow without logging. That matches how `Toggle` treats a throwing getter, and I document it beside the new code. The arrow state has to be right from the start, not only after the first refresh. So I put the update in a small local function, call it once at construction, and call it again inside the returned closure after the text update. I deliberately do not call the whole refresh at construction. That would invoke `display` a second time, and today construction calls it exactly once for the label's initial text.

Take `canPrevious = () => index > 0` with `index` at 0. Today the left arrow is interactable and a click runs `previous`, sending `index` to -1 unless the caller guards it. With the predicates, `leftButton.interactable` is false at construction and the click never reaches `previous`. After a right click the owner calls refresh, `index` is 1, and the left arrow becomes interactable again. With both predicates null, both `interactable` assignments evaluate to true, which is the button's existing state. The refresh then does exactly what it did before, apart from that harmless reassignment.

A test should build a selector whose `canPrevious` returns false and check that the left button is not interactable right after construction. It should then flip the backing value, call refresh, and check that the button becomes interactable. A second case should pass a throwing predicate and expect that arrow disabled. The existing selector test, which passes no predicates, should still see both arrows enabled.

@@ -378,14 +378,18 @@
     /// <param name="next">Invoked when the next (right) button is pressed.</param>
     /// <param name="leftText">The left button's symbol.</param>
     /// <param name="rightText">The right button's symbol.</param>
-    /// <returns>A callback to update the value label.</returns>
+    /// <param name="canPrevious">Whether the left button is enabled (always, when <c>null</c>).</param>
+    /// <param name="canNext">Whether the right button is enabled (always, when <c>null</c>).</param>
+    /// <returns>A callback to update the value label and the arrows' enabled state.</returns>
     public static Action Selector(
         Transform parent,
         Func<string> display,
         Action previous,
         Action next,
         string leftText = "<",
-        string rightText = ">")
+        string rightText = ">",
+        Func<bool>? canPrevious = null,
+        Func<bool>? canNext = null)
     {
         // Both arrows are small buttons. The layout below assumes `parent` is a fixed-size box
         // such as `LabeledRow`'s control container.
@@ -415,9 +419,26 @@
             }
         }
 
+        // An arrow without a predicate stays enabled; a predicate that throws disables its arrow,
+        // as `SafeGet` reads a failure as false. A disabled arrow ignores clicks and takes the
+        // button's disabled tint.
+        void UpdateArrows()
+        {
+            leftButton.interactable = canPrevious == null || SafeGet(canPrevious);
+            rightButton.interactable = canNext == null || SafeGet(canNext);
+        }
+
+        // The arrows start in the state the predicates give at construction.
+        UpdateArrows();
+
         // The returned refresh reads the value through `SafeDisplay`, so a null value shows "—"
-        // and a throwing getter shows "?".
-        return () => valueLabel.text = SafeDisplay(display);
+        // and a throwing getter shows "?". It also re-reads the predicates, so the arrows follow
+        // the value once the owner refreshes after a click.
+        return () =>
+        {
+            valueLabel.text = SafeDisplay(display);
+            UpdateArrows();
+        };
     }
 
     /// <summary>
